With Join on, the weld tolerance leaves seams open. Where three or more naked vertices sit within tolerance of each other, some stay at their own position and do not merge. A vertex next to an already welded one can also miss its own close neighbour. Every group should close completely, and already welded vertices should no longer affect which others weld. An isolated pair must weld exactly as today.

The joining step searches around each naked vertex with a sphere of radius jointW, keeps every result with more than one member as a group, and then gives the members a shared position so that CombineIdentical can merge them. The last part only works for pairs. The inner loop writes to list[0] on every pass, so that one vertex ends up on the last member while everything between the first and the last never moves.

Take a tolerance of 0.01 and three naked vertices on a line at 0, 0.004 and 0.008, found in that order. Today the first moves to 0.004 and then to 0.008, the second stays at 0.004 and the third is already at 0.008. Two of them coincide and the middle one stays apart, which leaves a sliver of open seam. I want all of them at 0.008. Reading the last member's position once and writing it to every other member does that. I considered the average of the group, but that would shift pairs too, whereas keeping the last member as the target puts a pair exactly where it lands now.

The second weakness is in the search. Every naked vertex is a centre, even one that an earlier group has claimed. From its summary, CallBack adds only unclaimed ids, so a search from a claimed vertex can return a single new neighbour. That result is too small to keep, yet the id is probably recorded in history as claimed all the same. With vertices at 0, 0.008, 0.016 and 0.024, the first search groups the first two. The second search picks up only the third, which is dropped. The third search then finds only the fourth, which is dropped as well, although those two are 0.008 apart. If claimed centres are skipped, the third vertex is still free when its turn comes and groups with the fourth.

To skip a centre I need its vertex index, and the present list holds only positions. Storing the index instead is enough, because the position can be read from the mesh, and nothing moves until all searches are finished. Clearing dropped ids out of history would be an alternative, but it would still let a claimed vertex tie together two neighbours that are further apart than the tolerance. With the skip, each group is centred on one of its own members. Such neighbours can therefore stay separate where they merge now, which fits the meaning of the tolerance better.

The early exit on the history count can stay, since it only saves work. The CallBack summary should mention that claimed ids are also passed over as centres. A test should pin down the three-vertex case collapsing to one position, the four-vertex chain giving two welded pairs, and an isolated pair landing where it does today.

@@ -562,7 +562,7 @@
             this.history = new List<int>();
             allPointsFound = new List<List<int>>();
 
-            List<Point3f> pts = new List<Point3f>();
+            List<int> nakedIDs = new List<int>();
             // Only naked-edge vertices are indexed, with each vertex index stored as the RTree id.
             bool[] nueStat = outs[i].GetNakedEdgePointStatus();
             this.allPointsFound = new List<List<int>>();
@@ -573,27 +573,34 @@
               if (nueStat[m])
               {
                 rTree.Insert(outs[i].Vertices[m], m);
-                pts.Add(outs[i].Vertices[m]);
+                nakedIDs.Add(m);
               }
             }
 
-            for (int k = 0; k < pts.Count; k++)
-            {
+            for (int k = 0; k < nakedIDs.Count; k++)
+            {
+              // A vertex that an earlier search has claimed is not used as a centre again. A search
+              // from it could claim a single neighbour, which would then be missing from the group
+              // it forms with its own neighbours.
+              if (this.history.Contains(nakedIDs[k])) continue;
+
               this.tempIDList = new List<int>();
-              // Each search gathers the unclaimed naked vertices within the weld tolerance of a
-              // point, and only groups with more than one member are kept.
-              rTree.Search(new Sphere(pts[k], jointW), this.CallBack);
+              // Each search gathers the unclaimed naked vertices within the weld tolerance of its
+              // centre, and only groups with more than one member are kept.
+              rTree.Search(new Sphere(outs[i].Vertices[nakedIDs[k]], jointW), this.CallBack);
               if (this.tempIDList.Count > 1) this.allPointsFound.Add(this.tempIDList);
 
               // The loop stops early once every vertex of the mesh has been claimed by some group.
               if (this.history.Count == outs[i].Vertices.Count) { break; }
             }
 
-            // Each assignment overwrites the vertex at list[0], so it ends at the position of the
-            // group's last member. CombineIdentical then merges vertices that now share a
-            // position.
+            // Every member of a group is moved to the position of the group's last member.
+            // CombineIdentical then merges the vertices that now share a position.
             foreach (List<int> list in this.allPointsFound)
-            { for (int j = 1; j < list.Count; j++) outs[i].Vertices[list[0]] = outs[i].Vertices[list[j]]; }
+            {
+              Point3f weldPoint = outs[i].Vertices[list[list.Count - 1]];
+              for (int j = 0; j < list.Count - 1; j++) outs[i].Vertices[list[j]] = weldPoint;
+            }
 
             outs[i].Vertices.CombineIdentical(true, true);
             outs[i].UnifyNormals();
@@ -632,7 +639,8 @@
 
     /// <summary>
     /// Adds each found id to the current group unless it already belongs to an earlier group of the
-    /// same mesh, so every vertex joins at most one group.
+    /// same mesh, so every vertex joins at most one group. Ids claimed here are also passed over as
+    /// centres of later searches.
     /// </summary>
     void CallBack(object sender, RTreeEventArgs e)
     {
